Preparing a daylight factor run for EN17037 or BS_EN17037 uses the project's weather file path unchecked, and only after every room already has its climate criteria. A path that is unset or points to no file should fail with an error that says so, and an unusable weather file should leave those criteria unapplied. With no rooms to prepare, the weather file should not be needed at all.

The branch for the two EN17037 variants first calls SetClimateDaylightCriteria on every room, then creates an EpwImporter, and only then passes ProjectDetails.Instance.WeatherFilePath to CalcMedianDiffuseHorizontalIlluminance. Nothing on the way asks whether the path is set or whether a file is there. Whatever goes wrong is left to the importer, which probably raises a low-level file error that says little about the regulation needing weather data. By then the rooms already carry new criteria. The importer also runs when the room list is empty, although the median then has no room to go to.

I want the branch to settle the weather data before it touches a room. An unset or blank path gets an InvalidOperationException, because the project setup is incomplete. A path with no file behind it gets a FileNotFoundException that carries the path. Both messages name the regulation. The median calculation moves ahead of the criteria loop as well, so a file that exists but makes the importer throw also stops the run before any criteria are applied. That move is safe as far as inputs go, since the calculation takes only the path and nothing from the rooms.

Falling back to a zero median would be the other way out, but I reject it: it would let a run continue on a number nobody measured. For the empty list I add a room count test to the branch condition. Guarding only the importer call would also work, but everything in this branch exists to fill rooms, so skipping it whole is simpler. The slot choice stays as it is, 4 for EN17037 and 2 otherwise, and the criteria loop still comes before the loop that follows it, which probably relies on the criteria being there.

Take EN17037 with three rooms and an empty path. At present all three rooms get criteria and the importer is then called with an empty string. Afterwards the InvalidOperationException is raised and SetClimateDaylightCriteria is called for none of them. Take BS_EN17037 with zero rooms and the same empty path: at present the loop does nothing, yet the importer still receives the empty string; afterwards the branch is not entered and the path is never read. With rooms and a readable file, both the criteria and the median are computed from the same arguments as before.

Tests should pin down the blank path, the missing file and the empty list for both variants, and check that the criteria call does not happen in the failing cases. One thing still has to be checked: whether any project stores a path that only the importer knows how to resolve, because File.Exists would refuse it. The class is referred to by the string "GetDF" in GetEntityBase, so its name stays put.

@@ -11,6 +11,7 @@
 using DrasaVan.BusinessLayer.Settings;
 using DrasaVan.DataAccessLayer.Framework;
 using System;
+using System.IO;
 
 namespace ZENVELOR.GetEntity
 {
@@ -59,19 +60,36 @@
                 }
 
                 // Both EN17037 variants share this setup and differ only in the result slot used
-                // for the median.
-                if (serviceDetails.Regulation == Regulations.EN17037 || serviceDetails.Regulation == Regulations.BS_EN17037)
+                // for the median. Without rooms there is nothing to hold the median, so the setup
+                // is skipped and no weather file is needed.
+                if ((serviceDetails.Regulation == Regulations.EN17037 || serviceDetails.Regulation == Regulations.BS_EN17037)
+                    && serviceDetails.Rooms.Count > 0)
                 {
+                    var weatherFilePath = ProjectDetails.Instance.WeatherFilePath;
+                    if (string.IsNullOrWhiteSpace(weatherFilePath))
+                    {
+                        throw new InvalidOperationException(
+                            $"A daylight factor run for {serviceDetails.Regulation} needs a weather file, but the project has none set."
+                        );
+                    }
+                    if (!File.Exists(weatherFilePath))
+                    {
+                        throw new FileNotFoundException(
+                            $"The weather file needed for the {serviceDetails.Regulation} daylight factor run was not found.",
+                            weatherFilePath
+                        );
+                    }
+                    var epwImporter = new EpwImporter();
+                    // The median is computed once from the weather file and shared by every room.
+                    // It comes before the criteria, so a file that cannot be read changes no room.
+                    var median = epwImporter.CalcMedianDiffuseHorizontalIlluminance(weatherFilePath);
                     foreach (Room item in serviceDetails.Rooms)
                     {
                         roomBll.SetClimateDaylightCriteria(item, serviceDetails.Calc_Type, serviceDetails.Regulation);
                     }
-                    var epwImporter = new EpwImporter();
                     // The slot index into the result buffer depends on the regulation: 4 for
                     // EN17037, 2 otherwise.
                     int privateViewIndex = serviceDetails.Regulation == Regulations.EN17037 ? 4 : 2;
-                    // The median is computed once from the weather file and shared by every room.
-                    var median = epwImporter.CalcMedianDiffuseHorizontalIlluminance(ProjectDetails.Instance.WeatherFilePath);
                     foreach (Room item in serviceDetails.Rooms)
                     {
                         // The result entry is looked up first by regulation and then by
